The read-only collection of named entries can only be read by position, although each entry is identified by its name. Anyone who wants a particular entry has to loop over the list and compare names by hand, choosing a comparison rule each time. Let callers ask the collection directly for an entry by name, check whether a name is present, and get its position. Matching should be exact by default, with the option to choose another comparison such as ignoring case. An unknown name should be an ordinary result, not an exception. Reading by position must stay as it is.

NamedEntryCollection copies its source into InnerList and offers one way of its own to reach an entry: the int indexer, which casts the item at that position to NamedEntry. Each entry carries a Name, and that name is what Resolve hands to the owner. So the name is the entry's real identity, while the collection only understands positions. A caller who knows the name has to walk the list and compare strings before getting anywhere.

The cost of that is less the loop than the decisions hidden in it. Each caller has to choose between an ordinal and a case-insensitive comparison, decide which entry wins when two share a name, and decide what a miss looks like. Two callers can easily choose differently and then disagree about the same collection. These are questions about the collection, so it should answer them once.

I put the comparison on NamedEntry as a small internal method and the walk on the collection. The walk lives in a single IndexOf overload that takes a StringComparison. The exact-match IndexOf, Contains, Find and the string indexer all go through it, so they cannot drift apart on what counts as a match. Find turns the position back into an entry through the existing int indexer, which keeps the cast to NamedEntry in one place.

A dictionary built in the constructor is the obvious alternative, and I decide against it. It would have to fix one comparison rule up front or keep a table per rule, and it would need a policy for duplicate names, since the constructor accepts any ICollection without checking it. These lists are probably short, and the constructor already takes a private snapshot, so a linear scan is simple and always consistent with what the positions show. If a large collection ever makes the scan matter, it can be replaced behind the same members.

The default is StringComparison.Ordinal. Resolve passes Name to the owner as it stands, and I have no ground in this code for assuming that the owner treats two spellings as equal, so the collection should not assume it either. Ignoring case is therefore something the caller asks for explicitly. When an entry is found that way, Resolve still sends the entry's own spelling, not the text the caller searched with. That is the behaviour I want, and it deserves a sentence in the comment on Resolve because it is easy to wonder about.

Take a collection holding entries named Title, Author and title, in that order. Today entries[1] gives the Author entry, and there is no expression that gets there from the string Author; indexing with a string does not compile. Afterwards entries["Author"] gives that same object and IndexOf("Author") gives 1. IndexOf("title") gives 2, because the ordinal comparison passes over Title, while IndexOf("title", StringComparison.OrdinalIgnoreCase) gives 0, because the first match in list order wins. entries[1] still gives the Author entry.

A miss needs a clear rule. With the same three entries, entries["Subject"] returns null, Contains("Subject") is false and IndexOf("Subject") is -1, whereas entries[3] keeps throwing ArgumentOutOfRangeException from the underlying list. I accept that the two indexers differ here. A position outside the list is a mistake in the caller's arithmetic, but asking whether a name exists is a normal question, and an exception would push callers back to writing their own loop. The comment on the string indexer states the difference.

Some inputs are odder. A null name matches no entry that has a real name, so it simply comes back as a miss. The constructor does not reject null elements, and the int indexer returns such an element as null today, so the scan steps over it instead of failing halfway through. An element that is not a NamedEntry at all makes the cast throw when the scan reaches it, exactly as reading that position does now; I see no reason to hide that. An empty collection never enters the loop and gives the miss results.

The existing surface stays put. The program relies on the int indexer returning the InnerList item cast to NamedEntry, and that line does not change. The new indexer takes a string, so an int argument still binds where it did. Both indexers carry the same IndexerName attribute, since every indexer in a type must share one name. One thing still has to be checked: reflection that asks for the property Item without giving parameter types would now find two candidates. I think that is unlikely for an internal type. The file's opening description and the snapshot comment on the constructor should also mention lookup by name.

Tests should pin the default as case-sensitive, using two names that differ only in case, and show that the ignoring-case form returns the earlier of them. They should cover a miss through each of the new members, a duplicate name resolving to the first entry, and a null element placed before the wanted one. Another should add an entry to the source collection after construction and confirm that its name is not found. A last one should compare entries[i] with the entry found by that position's name, by reference, so that both routes are known to lead to the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds a required non-null item, a file path that is either assigned (and, through the string
  * constructor, checked to exist on disk) or read from a default provider, and a read-only indexed
- * list of named entries that are resolved through their owner by name.
+ * list of named entries that can be found by position or by name and are resolved through their
+ * owner by name.
  */
 using System;
 using System.Collections;
@@ -78,20 +79,69 @@
         public string Name => name;
 
         /// <summary>
-        /// Looks the entry up by name on each call; nothing is cached.
+        /// Tells whether the entry goes by the given name under the comparison the caller picks.
+        /// </summary>
+        internal bool IsNamed(string candidate, StringComparison comparison) =>
+            string.Equals(name, candidate, comparison);
+
+        /// <summary>
+        /// Looks the entry up by name on each call; nothing is cached. The owner is always given
+        /// the entry's own spelling of the name, whatever spelling the entry was found by.
         /// </summary>
         public oqljah Resolve() => owner.optoun(Name);
     }
 
+    /// <summary>
+    /// Looking an entry up by name walks the list in order and takes the first match, so when
+    /// several entries match, the later ones can only be reached by position.
+    /// </summary>
     internal sealed class NamedEntryCollection : System.Collections.ReadOnlyCollectionBase
     {
         /// <summary>
         /// The entries are copied into the list here, so later changes to the source collection are
-        /// not seen.
+        /// not seen, whether entries are read by position or by name.
         /// </summary>
         internal NamedEntryCollection(ICollection entries) => InnerList.AddRange(entries);
 
         [System.Runtime.CompilerServices.IndexerName("Item")]
         public NamedEntry this[int index] => (NamedEntry)InnerList[index];
+
+        /// <summary>
+        /// The first entry with exactly this name, or null when there is none. Unlike a position
+        /// outside the list, an unknown name does not throw.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerName("Item")]
+        public NamedEntry this[string name] => Find(name, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The first entry whose name matches under the given comparison, or null when there is
+        /// none.
+        /// </summary>
+        public NamedEntry Find(string name, StringComparison comparison)
+        {
+            var index = IndexOf(name, comparison);
+            return index < 0 ? null : this[index];
+        }
+
+        public bool Contains(string name) => IndexOf(name) >= 0;
+
+        public int IndexOf(string name) => IndexOf(name, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The position of the first entry whose name matches under the given comparison, or -1
+        /// when there is none.
+        /// </summary>
+        public int IndexOf(string name, StringComparison comparison)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                // The source collection is not checked for null elements, so they are passed over.
+                var entry = this[i];
+                if (entry != null && entry.IsNamed(name, comparison))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
